The OMML written for a square root is not consistent about its namespace prefix. Every element name uses the prefix supplied by the conversion info, but the attribute on the degree-hiding element is always written with a fixed `m:` prefix. When the conversion runs with any other prefix, or with none, that attribute names a namespace the document never declares, and a namespace-aware reader may reject it. Every name in the `rad` output should use the configured prefix. With the usual `m:` prefix the output must stay exactly as it is today.

Today `processToOmml` builds the whole `rad` element in one long run of `sb.append` calls. It asks `info.getNamespace()` again for every tag. The `radPr` block opens, writes `degHide`, writes an empty `ctrlPr` pair and closes. Then comes an empty `deg`. Then the `e` element receives each child through `ConvertFromMathMLtoOMML.processBeans` at `level + 2`, with a copy of the info made by `copyInfoRTagAndRow`. The parent-mrow flag is set to true before the children are converted and cleared to false once `rad` is closed.

The problem is the `degHide` line. Its element name is built from `info.getNamespace()`, but its attribute is the literal `m:val="on"`. The element and its attribute therefore only agree when the namespace happens to be `m:`.

Two examples show the effect. With a namespace of `m:`, the line reads `<m:degHide m:val="on"/>`, which is correct, and it has to stay byte-for-byte the same. With an empty namespace, which a caller would probably use when it declares the math namespace as the default, today's output is `<degHide m:val="on"/>`. That uses a prefix nobody declared. With a different prefix such as `mml:`, the output mixes `mml:degHide` with `m:val`. After the change, those two cases give `<degHide val="on"/>` and `<mml:degHide mml:val="on"/>`. In each case the attribute follows the element.

The smallest fix would be to swap the literal for the prefix and leave the rest alone. I am not doing only that, because the structure of the method is what let the mismatch in. The method repeats the prefix lookup about a dozen times and interleaves the fixed property block with the child conversion, so one hand-typed prefix went unnoticed. Instead, I read the prefix once into a local `ns`. I split the output into two private helpers: one writes the `radPr` block and the other writes the `e` element with its children. `processToOmml` is left as a short outline: open `rad`, properties, empty `deg`, base, close `rad`, clear the flag. Every name inside the helpers is built from the same `ns`, so a fixed prefix would stand out at once.

I keep every other part of the output as it is. That covers the indentation levels and the empty `ctrlPr` pair written at the same depth. The `radPr` helper takes `level + 1` and writes its contents one deeper, which reproduces the old `level + 2`. The base helper also takes `level + 1` and hands each child `level + 1` relative to that, so children still land at the old `level + 2`.

The order of the parent-mrow handling needs care. The flag is still set to true inside the base helper, just before the children are converted, and still cleared in `processToOmml` only after `rad` is closed, exactly where it was. Each child still gets its own `copyInfoRTagAndRow(info)` copy. I take the namespace from the original `info` before any copy is made, which should be the same value the old code read at each tag, since converting the children probably does not change the caller's prefix.

The public signature of `processToOmml` does not change, so the dispatcher that casts to `SqrtBean` and calls it keeps working. `processToLatex` and `processToMathML` are untouched. The comment at the top of the file describes the OMML output, so I extend it to say that every element and attribute name carries the configured prefix. I also move the remark about the empty `deg` next to the line that writes it, now that the `degHide` line lives in the helper.

A test should pin four things. First, with namespace `m:`, the full output for a root over a couple of simple children is identical to today's, indentation included. Second, with a prefix such as `x:`, the string `m:` does not appear anywhere in the result. Third, with an empty namespace, the `degHide` line reads `<degHide val="on"/>`. Fourth, a root with no children still produces an empty `e` pair between `deg` and the closing `rad`.

@@ -2,7 +2,8 @@
  * Converts square-root beans to LaTeX and OMML, and prepares msqrt nodes during MathML conversion.
  * The root's children are treated as one row. LaTeX output wraps the row conversion of the bean in
  * \sqrt; OMML output writes a rad element with its degree hidden, and converts each child into the
- * e element in order.
+ * e element in order. Every element and attribute name in the OMML output carries the namespace
+ * prefix taken from the conversion info.
  */
 using System;
 
@@ -29,28 +30,15 @@
         public static String processToOmml(MathMLBean bean, int level, ParentToChildrenInfo info)
         {
             StringBuffer sb = new StringBuffer("");
+            String ns = info.getNamespace();
 
-            sb.append(addTabs(level) + "<" + info.getNamespace() + "rad>\n");
-            sb.append(addTabs(level + 1) + "<" + info.getNamespace() + "radPr>\n");
-            // A square root has no index, so the degree is hidden and deg is written empty.
-            sb.append(addTabs(level + 2) + "<" + info.getNamespace() + "degHide m:val=\"on\"/>\n");
-            sb.append(addTabs(level + 2) + "<" + info.getNamespace() + "ctrlPr>\n");
-            sb.append(addTabs(level + 2) + "</" + info.getNamespace() + "ctrlPr>\n");
-            sb.append(addTabs(level + 1) + "</" + info.getNamespace() + "radPr>\n");
-            sb.append(addTabs(level + 1) + "<" + info.getNamespace() + "deg/>\n");
-
-            sb.append(addTabs(level + 1) + "<" + info.getNamespace() + "e>\n");
-            // Set while the children are converted, and cleared after rad is closed.
-            info.setParentMrow(true);
-            java.util.List children = bean.getChildren();
-            for (int i = 0; i < children.size(); i++)
-            {
-                MathMLBean child = (MathMLBean)children.get(i);
-                sb.append(ConvertFromMathMLtoOMML.processBeans(child, level + 2, copyInfoRTagAndRow(info)));
-            }
-            sb.append(addTabs(level + 1) + "</" + info.getNamespace() + "e>\n");
-
-            sb.append(addTabs(level) + "</" + info.getNamespace() + "rad>\n");
+            sb.append(addTabs(level) + "<" + ns + "rad>\n");
+            appendRadProperties(sb, level + 1, ns);
+            // A square root has no index, so deg is written empty.
+            sb.append(addTabs(level + 1) + "<" + ns + "deg/>\n");
+            appendBase(sb, bean, level + 1, info);
+            sb.append(addTabs(level) + "</" + ns + "rad>\n");
+            // Set by appendBase while the children are converted, cleared after rad is closed.
             info.setParentMrow(false);
             return sb.toString();
         }
@@ -66,6 +54,35 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Writes radPr with the degree hidden. The attribute uses the same prefix as the elements.
+        /// </summary>
+        private static void appendRadProperties(StringBuffer sb, int level, String ns)
+        {
+            sb.append(addTabs(level) + "<" + ns + "radPr>\n");
+            sb.append(addTabs(level + 1) + "<" + ns + "degHide " + ns + "val=\"on\"/>\n");
+            sb.append(addTabs(level + 1) + "<" + ns + "ctrlPr>\n");
+            sb.append(addTabs(level + 1) + "</" + ns + "ctrlPr>\n");
+            sb.append(addTabs(level) + "</" + ns + "radPr>\n");
+        }
+
+        /// <summary>
+        /// Writes the e element, converting each child of the bean in order as one row.
+        /// </summary>
+        private static void appendBase(StringBuffer sb, MathMLBean bean, int level, ParentToChildrenInfo info)
+        {
+            String ns = info.getNamespace();
+            sb.append(addTabs(level) + "<" + ns + "e>\n");
+            info.setParentMrow(true);
+            java.util.List children = bean.getChildren();
+            for (int i = 0; i < children.size(); i++)
+            {
+                MathMLBean child = (MathMLBean)children.get(i);
+                sb.append(ConvertFromMathMLtoOMML.processBeans(child, level + 1, copyInfoRTagAndRow(info)));
+            }
+            sb.append(addTabs(level) + "</" + ns + "e>\n");
+        }
     }
 
 }
